The fragment-exchange panel always lists every exchangeable fragment, quality 1 through 5, in one run. A player who wants to trade in only low-quality fragments has to scroll past everything else. Let the owning screen ask the panel for a single quality, read back which one is active, and learn how many entries each quality would list, so empty choices can be marked. Any value outside 1 to 5 means everything. Switching quality starts with a zero counter and nothing selected; asking for the active one again changes nothing. Every opening still shows the full list.

The panel's list is built in SetSP. After the previous contents are cleared, it runs SetSortByQun five times, with the literals 1 to 5, and passes the result to mexchangeScrollProxy. The order by quality therefore comes purely from the order of those five calls. Nothing in that path lets anyone say that only one quality is wanted, even though the code already works one quality at a time.

That matters because selecting here is a spending decision. The player picks fragments to give up, and the low-quality ones are the natural candidates. With a large bag the list is long and mixes cheap and valuable fragments, so being able to look at quality 1 alone is both quicker and safer than scrolling.

The smallest natural step is to let the existing per-quality pass be chosen. I keep a qualityFilter field where 0 stands for everything, and replace the five literal calls with a loop from MinQuality to MaxQuality that skips the qualities the filter excludes. With the filter at 0 the loop makes the same five passes in the same ascending order, so the unfiltered list comes out exactly as it does today.

I consider filtering in the child scroll proxy instead, since it owns the rows. That would mean looking up each fragment's quality a second time, when SetSortByQun has already settled it. It would also leave the parent holding a list that differs from what is on screen. Keeping the choice where the list is assembled avoids both.

The selection is the delicate part. Items report through Action_ExchangeCanSP, which updates the counter label and the selected IDs, and the exchange button sends those IDs. If a player selects a quality 4 fragment and then narrows the list to quality 1, a surviving selection would be sent without being on screen. Remembering selections per quality is possible, but the rows would then have to be told to show themselves as selected, and I see no sign here of a way to do that. Clearing the selection on a real switch is the honest choice.

OnOpen already performs that reset: it sets the label to "0" and empties exchangSpID just before calling SetSP. I move those two steps into ClearSelection and use it from both places, so opening and switching cannot drift apart. The old check that the count is above zero before clearing goes away, because clearing an empty list does nothing.

Asking for the quality that is already active returns early. A second tap on the same tab should not throw away what the player has just picked. The comparison happens after normalising, so going from 0 to 9 is also no switch: both mean everything. Treating out-of-range values as everything, rather than as an empty list, means a wrong argument shows too much instead of a panel that looks broken.

The next question is how long a filter should last. The shop screen calls OnOpen itself and expects the full list, so OnOpen puts the filter back to everything before it rebuilds. The cost is that a filter set before opening is lost, so the owning screen has to choose the quality after opening. That fits how the counter and selection already behave. A plain call to SetSP, on the other hand, keeps the active filter, which is what a refresh while the panel is open should do.

A row of quality tabs also needs to know which tabs would be empty. GetCanExchangeCount answers that by running the same collection into a list of its own and returning its size. For this, SetSortByQun takes the destination list as a parameter instead of always writing to CanExchangeSP. Otherwise merely asking for a count would add entries to the very list that has been handed to the scroll proxy. Sharing the rule also guarantees that the number matches the rows the filter would produce.

That number counts entries, not distinct fragments. The comment on SetSortByQun says that two dresses naming the same fragment add it twice, and I leave that as it is, because the count should agree with the list. Whether such duplicates are wanted is a separate question.

As an example, take owned dresses that name, in bag order, f4 with quality 4, f1 with quality 1 and g1 with quality 1, all held with a count above zero. Today SetSP always produces f1, g1, f4. Under the new code the same list appears on opening. Asking for quality 1 yields f1, g1, asking for quality 4 yields f4 alone, and asking for quality 3 yields an empty list. The counts for 1, 3, 4 and 0 are 2, 0, 1 and 3.

Now follow the selection in the same bag. Suppose the label shows "1" and exchangSpID holds f4. Asking for quality 1 sets the label to "0", empties the selection and then shows f1, g1. Asking for quality 1 once more returns immediately, so anything picked since then stays. The shop also reads the label through GetNumSP for a popup description, and after a switch it would read "0", just as it does after a reopen. If an exchange reply can arrive after the player has switched, that text could show zero, so it still has to be checked when the tabs are wired up.

The early exit for a missing dress list or no fragments moves into CollectSP. The outcome in SetSP is unchanged: nothing is added and the scroll proxy still receives an empty list, once. The count benefits from the same check and returns 0 in that case. What I still have to confirm is that the rows drop their selected look when they receive new data. Opening the panel already relies on this in the same sequence, so it probably holds, but a switch happens while the rows are visible, where a leftover highlight would be more noticeable.

A test should pin down that opening gives the full ascending list even after a filter was active, that each quality gives only its own entries, and that 0, 6 and negative values all give everything. It should also check that a real switch zeroes the label and selection while a repeated request leaves both alone, and that asking for counts does not change the list already on display. No existing public method changes its signature, so the shop's current calls keep compiling and, as long as nobody asks for a quality, behave as before.

@@ -1,7 +1,8 @@
 /*
  * Controls the fragment-exchange panel. On open it reads the bag's dresses and fragments. It
  * builds a list of fragment IDs, ordered by quality 1 to 5, that the player owns and that some
- * owned dress names. It hands that list to a child exchangeScrollProxy. Items report selection
+ * owned dress names. SetQualityFilter narrows the list to one quality; every open starts with all
+ * of them. It hands that list to a child exchangeScrollProxy. Items report selection
  * changes through the Action_ExchangeCanSP event, which updates the counter label and the selected
  * ID list. The exchange button sends that list. The event listener is added in OnOpen and removed
  * in OnClose.
@@ -19,6 +20,16 @@
 
     private List<PsDressInfo> Mygoods;
     private List<PsGoodsInfo> MygoodsSuiPian;
+
+    /// <summary>
+    /// Filter value that lists every quality.
+    /// </summary>
+    public const int AllQuality = 0;
+    private const int MinQuality = 1;
+    private const int MaxQuality = 5;
+
+    // The quality the list is narrowed to, or AllQuality.
+    private int qualityFilter = AllQuality;
 
     public override void OnInit(GameObject obj)
             {	
@@ -62,6 +73,51 @@
         
     }
 
+    /// <summary>
+    /// Narrows the list to one quality from 1 to 5; any other value lists every quality. A real
+    /// switch clears the counter and the selection, so no ID that is off the list can be sent.
+    /// Asking for the active quality again changes nothing.
+    /// </summary>
+    public void SetQualityFilter(int quality)
+    {
+        int newFilter = NormalizeQuality(quality);
+        if (newFilter == qualityFilter)
+        {
+            return;
+        }
+        qualityFilter = newFilter;
+        ClearSelection();
+        SetSP();
+    }
+
+    public int GetQualityFilter()
+    {
+        return qualityFilter;
+    }
+
+    /// <summary>
+    /// Number of entries the list would have under the given filter value. The displayed list is
+    /// not touched.
+    /// </summary>
+    public int GetCanExchangeCount(int quality)
+    {
+        List<string> found = new List<string>();
+        CollectSP(NormalizeQuality(quality), found);
+        return found.Count;
+    }
+
+    private int NormalizeQuality(int quality)
+    {
+        return (quality >= MinQuality && quality <= MaxQuality) ? quality : AllQuality;
+    }
+
+    // Sets the counter label back to 0 and drops every selected ID.
+    private void ClearSelection()
+    {
+        mexchangespView._num.text = "0";
+        exchangSpID.Clear();
+    }
+
     public string GetNumSP()
     {
         return mexchangespView._num.text;
@@ -79,12 +135,9 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_ExchangeCanSP, ExchangeCanSP);
         // Keeps the scroll panel drawn one depth above this panel.
         mexchangespView._scrolllview.depth = mexchangespView._thisPanel.depth + 1;
-        // Resets the counter and selection each time the panel opens.
-        mexchangespView._num.text = "0";
-        if (exchangSpID.Count > 0) 
-        { 
-            exchangSpID.Clear();
-        }
+        // Resets the quality filter, counter and selection each time the panel opens.
+        qualityFilter = AllQuality;
+        ClearSelection();
         SetSP();
         base.OnOpen();      
     }
@@ -117,28 +170,38 @@
         {
             CanExchangeSP.Clear();
         }
-        // With no dress list or no fragments, an empty list is passed so every item closes.
+        // If nothing is collected, an empty list is passed so every item closes.
+        CollectSP(qualityFilter, CanExchangeSP);
+        mexchangeScrollProxy.SetData(CanExchangeSP);
+    }
+
+    /// <summary>
+    /// Appends the exchangeable fragment IDs that pass the filter to target. With no dress list or
+    /// no fragments, nothing is appended.
+    /// </summary>
+    private void CollectSP(int filter, List<string> target)
+    {
         if (Mygoods == null || MygoodsSuiPian.Count < 1)
         {
-            mexchangeScrollProxy.SetData(CanExchangeSP);
             return;
         }
         // One pass per quality value, so the list ends up grouped by quality ascending.
-        SetSortByQun(1);
-        SetSortByQun(2);
-        SetSortByQun(3);
-        SetSortByQun(4);
-        SetSortByQun(5);
-        mexchangeScrollProxy.SetData(CanExchangeSP);
+        for (int quality = MinQuality; quality <= MaxQuality; quality++)
+        {
+            if (filter == AllQuality || filter == quality)
+            {
+                SetSortByQun(quality, target);
+            }
+        }
     }
 
     /// <summary>
     /// Keeps owned dresses whose obtain type is 2. For each, it takes the text before the first ';'
     /// and then before the first '|' of obtainParam as a fragment goods ID. If that goods has
-    /// quality Num and the bag holds it with a count above 0, the ID is appended. Two dresses
-    /// naming the same fragment add it twice.
-    /// </summary>
-    private void SetSortByQun(int Num)
+    /// quality Num and the bag holds it with a count above 0, the ID is appended to target. Two
+    /// dresses naming the same fragment add it twice.
+    /// </summary>
+    private void SetSortByQun(int Num, List<string> target)
     {
         int tempint = Mygoods.Count;
         int tempint1 = MygoodsSuiPian.Count;
@@ -156,7 +219,7 @@
                         {
                             if (MygoodsSuiPian[j].goodsCount > 0)
                             {
-                                CanExchangeSP.Add(SpQuel);
+                                target.Add(SpQuel);
                             }
                             break;
                         }
